The rules for the four write commands on a setup (alter, delete, permanent delete, recover) are spread over the button refresh, the command bodies and the shared permission check, and they do not agree. The buttons respect whether the setup is deleted and whether permissions have loaded, but the commands themselves check neither. Each command's rules should be stated once and obeyed by both its button and its execution. A command that does not fit the setup's state, or runs before permissions are ready, should quietly do nothing. Texts, icons, button order and the support mode stay as they are.

The four write commands each have a permission, a setup state they accept, a confirmation question with an icon, and a data call. Today those facts sit in different places. AtualizarBotoes knows the permission and the state, the command bodies know the permission again together with the question, icon and call, and the language switch knows the tooltip key. Nothing ties these together except that somebody keeps them in step by hand.

They are already out of step. AtualizarBotoes enables tsbExcluir only when mAtual is not null and not Excluido, and tsbRecuperarExcluido only when it is Excluido. ExcluirAsync and RecuperarAsync check for null and call Permitido, and neither looks at Excluido. Permitido itself covers ModoApoio, mOcupado, mAtual and the permission, and its comment promises that a write is refused even if its button was reached some other way. For the state rule that promise does not hold.

The same goes for mPermissaoPronta. While it is false, AtualizarBotoes hides every write item and returns, yet Permitido goes straight on to ask mPermissao for the area's rights. I expect mAtual is usually still null at that moment, which would hide the gap in practice, but that is an accident of timing and not a rule. Adding the flag to Permitido is cheap and makes the comment true.

Take a setup with Excluido true, a user who may delete, and an idle form. The delete button is disabled, so an ordinary click does nothing. If ExcluirAsync is reached directly, the present code passes the null check, passes Permitido, and shows the confirmaExcluir question for something already deleted. With the new code the command's state rule gives false for that setup, so the method returns before any question and no data call is made.

Now the reverse: a setup with Excluido false and a user who may recover. Today RecuperarAsync would ask confirmaRecuperar and then send the write. With the shared rule it stops, because recover accepts only a deleted setup. Permanent delete is the deliberate exception: its button needs only a chosen setup, so its state rule accepts both values, and its behaviour for either kind of setup stays the same.

The smallest repair would be to write the Excluido test into three of the command bodies. I decide against that because it copies the rule a second time, and that copying is what let the two sides drift. Asking the button whether it is Enabled is tempting too, but it makes a data rule depend on when the screen was last refreshed. A small description per command, which both the refresh and the execution read, removes the cause.

So I introduce a private nested class, ComandoQueGrava, holding the button, the tooltip key, the permission test, the state test, the question, the icon and a function that prepares the data call. MontarComandos fills a list with the four of them while the bar is being built. The list itself exists from construction, so anything that walks it before the bar is ready finds it empty and not null.

Execution goes through one method that takes the setup first, then tests Permitido and the state, prepares the call, asks the question and hands over to GravarAsync. Capturing the setup at the start matters and is kept from the present bodies: the question and the write must concern the setup that was shown when the button was pressed, even if mAtual changes while the dialog is open.

Alter is the one command with work to do before its question. It trims the name and comment, and an empty name leads to the digiteNome warning, with focus returned to the field and no confirmation. I keep that as a preparation step that returns null when it gives up. With a name of three spaces, Trim gives length zero, so the user sees the same warning as today and nothing else. With a valid name, the texts are read before the question appears and carried into the data call, also as today. Because preparation runs on the form's own thread, only the returned function reaches the background.

The separator needs care. At present it is found as mItensQueGravam[0], with a comment warning that the order must not change. I give it a field of its own and still put it first in mItensQueGravam, followed by alter, delete, permanent delete and recover. The list that support mode uses to take these items off the bar therefore has the same contents in the same order.

Its visibility must keep following the permissions of the three buttons on its right, not of recover, which sits on the other side. A user who may only recover sees no separator now and must see none afterwards, so each description says whether its button is on the right. I compute the result from the permission values and not by reading Visible back from the buttons, because a ToolStripItem can report false when its strip is not being shown, and the separator would then vanish wrongly.

I keep AlterarAsync, ExcluirAsync, ExcluirPermanenteAsync and RecuperarAsync as short methods that pass their button on. The click wiring refers to them by name and hands that name to ExecutarAsync, probably for error reporting, so keeping them leaves that untouched. Permitido also keeps its signature. The form is opened from the main window and by a setup assistant, both through the parameterless constructor, and neither has to change.

What a caller could notice is narrow: a command reached outside its button now returns silently when the setup's state does not fit or the permissions are not ready. Silence is right here because Permitido already refuses that way for a busy form or a missing permission, and a new message would need new translated texts. Tooltips for the four buttons keep their keys, now read from the descriptions. Clear, refresh and leave are not writes, so they stay outside the list.

A test should run over the four commands with a live and a deleted setup and check that the enabled button and the willingness to ask always agree: alter and delete only for the live one, recover only for the deleted one, permanent delete for both. It should also cover no selection, a busy form, and permissions not yet ready, where no question may appear. Two further cases deserve their own checks: a recover-only user gets no separator, and a blank name warns without asking for confirmation.

@@ -1,13 +1,15 @@
 /*
  * Builds the bottom command bar and runs the write commands on the selected setup. Each button
- * calls its action through Executar or ExecutarAsync. AtualizarBotoes sets visibility from the
- * user's permissions for the setup's access area, and enables buttons from the setup's state and
- * the busy flag. Alter, delete, permanent delete and recover each ask for confirmation, then go
+ * calls its action through Executar or ExecutarAsync. MontarComandos describes alter, delete,
+ * permanent delete and recover once each: permission, accepted state, question and data call.
+ * AtualizarBotoes shows and enables the buttons from those descriptions and the busy flag.
+ * GravarComandoAsync tests the same rules again, asks for confirmation, then goes
  * through GravarAsync, which runs the data call on the thread pool with the form locked by Ocupar
  * and reloads the list afterwards. AplicarIdioma retranslates the screen's texts when the language
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,6 +18,24 @@
 
 namespace LANLENOR {
    public partial class frmSetupDispositivo {
+      /// <summary>
+      /// One write command: its button, and the rules that both the button and the execution obey.
+      /// </summary>
+      private sealed class ComandoQueGrava {
+         public ToolStripButton Botao { get; set; }
+         public string ChaveDica { get; set; }
+         public bool ADireitaDoSeparador { get; set; }
+         public Func<GetSetGlobal, bool> Permissao { get; set; }
+         public Func<SetupDispositivo, bool> Estado { get; set; }
+         public Func<SetupDispositivo, string> Pergunta { get; set; }
+         public MessageBoxIcon Icone { get; set; }
+         // Builds the data call before the question is asked; null gives the command up.
+         public Func<SetupDispositivo, Func<bool>> Preparar { get; set; }
+         public bool Aceita(SetupDispositivo setup) => setup != null && Estado(setup);
+      }
+      private readonly List<ComandoQueGrava> mComandos = new List<ComandoQueGrava>();
+      private ToolStripItem mSeparadorQueGrava;
+
       // rodape: a barra de comandos. No modo de apoio os botoes que gravam saem da barra.
       private void MontarBarra() {
          toolStrip1.Name = "toolStrip1"; toolStrip1.Dock = DockStyle.Bottom;
@@ -38,11 +58,13 @@
          mBarra.Botao(tsbExcluir, "excluir");
          mBarra.Botao(tsbAlterar, "editar", Color.White);
          mBarra.Botao(tsbSair, "sair");
-         // mItensQueGravam[0] must be this separator, because AtualizarBotoes shows it by index.
+         // This separator belongs to the write buttons and leaves the bar with them.
          // The separator to the left of Sair stays in both modes.
-         mItensQueGravam.Add(mBarra.SeparadorAEsquerdaDe(tsbExcluirPerm));
+         mSeparadorQueGrava = mBarra.SeparadorAEsquerdaDe(tsbExcluirPerm);
+         mItensQueGravam.Add(mSeparadorQueGrava);
          mBarra.SeparadorAEsquerdaDe(tsbSair);
-         mItensQueGravam.AddRange(new ToolStripItem[] { tsbAlterar, tsbExcluir, tsbExcluirPerm, tsbRecuperarExcluido });
+         MontarComandos();
+         foreach (ComandoQueGrava comando in mComandos) mItensQueGravam.Add(comando.Botao);
          mBarra.Carga(toolStripProgressBar, toolStripLabel, toolStripLabel);
       }
 
@@ -51,6 +73,32 @@
          botao.Click += (s, e) => acao();
          toolStrip1.Items.Add(botao);
       }
+
+      // os quatro comandos que gravam: permissao, estado aceito, pergunta e gravacao de cada um
+      private void MontarComandos() {
+         mComandos.Add(new ComandoQueGrava {
+            Botao = tsbAlterar, ChaveDica = "dicaAlterar", ADireitaDoSeparador = true,
+            Permissao = x => x.visibilidadeTSBAlterar, Estado = x => !x.Excluido,
+            Pergunta = x => TextosSetup.Formatar("confirmaAlterar", x.Nome), Icone = MessageBoxIcon.Question,
+            Preparar = PrepararAlteracao });
+         mComandos.Add(new ComandoQueGrava {
+            Botao = tsbExcluir, ChaveDica = "dicaExcluir", ADireitaDoSeparador = true,
+            Permissao = x => x.visibilidadeTSBExcluir, Estado = x => !x.Excluido,
+            Pergunta = x => TextosSetup.Formatar("confirmaExcluir", x.Nome), Icone = MessageBoxIcon.Question,
+            Preparar = x => () => mFonte.Excluir(x.Id) });
+         // Permanent delete accepts any state, uses a warning icon and shows the parameter count.
+         mComandos.Add(new ComandoQueGrava {
+            Botao = tsbExcluirPerm, ChaveDica = "dicaExcluirPerm", ADireitaDoSeparador = true,
+            Permissao = x => x.visibilidadeTSBExcluirPerm, Estado = x => true,
+            Pergunta = x => TextosSetup.Formatar("confirmaExcluirPerm", x.Nome, x.TotalParametros), Icone = MessageBoxIcon.Warning,
+            Preparar = x => () => mFonte.ExcluirPermanente(x.Id) });
+         mComandos.Add(new ComandoQueGrava {
+            Botao = tsbRecuperarExcluido, ChaveDica = "dicaRecuperar", ADireitaDoSeparador = false,
+            Permissao = x => x.visibilidadeTSBRecuperarExcluido, Estado = x => x.Excluido,
+            Pergunta = x => TextosSetup.Formatar("confirmaRecuperar", x.Nome), Icone = MessageBoxIcon.Question,
+            Preparar = x => () => mFonte.Recuperar(x.Id) });
+      }
+
       /// <summary>
       /// Removes the separator and the four write buttons; AplicarModo calls it in ModoApoio.
       /// </summary>
@@ -72,16 +120,16 @@
          if (!mPermissaoPronta) { mItensQueGravam.ForEach(x => x.Visible = false); return; }
          bool livre = !mOcupado;
          GetSetGlobal pas = mPermissao.Botoes(mAtual == null ? gv.GlobalVariables.g_IdAreaAcesso : mAtual.IdAreaAcesso);
-         tsbAlterar.Visible = pas.visibilidadeTSBAlterar;
-         tsbExcluir.Visible = pas.visibilidadeTSBExcluir;
-         tsbExcluirPerm.Visible = pas.visibilidadeTSBExcluirPerm;
-         tsbRecuperarExcluido.Visible = pas.visibilidadeTSBRecuperarExcluido;
-         // The separator shows if any of the three buttons on its right may show.
-         mItensQueGravam[0].Visible = pas.visibilidadeTSBAlterar || pas.visibilidadeTSBExcluir || pas.visibilidadeTSBExcluirPerm;
-         tsbAlterar.Enabled = livre && mAtual != null && !mAtual.Excluido;
-         tsbExcluir.Enabled = livre && mAtual != null && !mAtual.Excluido;
-         tsbExcluirPerm.Enabled = livre && mAtual != null;
-         tsbRecuperarExcluido.Enabled = livre && mAtual != null && mAtual.Excluido;
+         bool algumADireita = false;
+         foreach (ComandoQueGrava comando in mComandos) {
+            bool visivel = comando.Permissao(pas);
+            comando.Botao.Visible = visivel;
+            comando.Botao.Enabled = livre && comando.Aceita(mAtual);
+            algumADireita |= visivel && comando.ADireitaDoSeparador;
+         }
+         // The separator shows if any button on its right may show. It follows the permissions,
+         // because a button's Visible can read false while the bar is not on screen.
+         mSeparadorQueGrava.Visible = algumADireita;
          tsbAtualizar.Enabled = livre; tsbClear.Enabled = livre;
       }
 
@@ -95,46 +143,35 @@
       }
 
       // as operacoes do modal: correm fora da thread da tela, e cada uma recarrega a lista
-      private async Task AlterarAsync() {
+      private Task AlterarAsync() => GravarComandoAsync(tsbAlterar);
+      private Task ExcluirAsync() => GravarComandoAsync(tsbExcluir);
+      private Task ExcluirPermanenteAsync() => GravarComandoAsync(tsbExcluirPerm);
+      private Task RecuperarAsync() => GravarComandoAsync(tsbRecuperarExcluido);
+
+      private async Task GravarComandoAsync(ToolStripButton botao) {
          // The setup is captured before the confirmation dialog, so the write targets the setup
          // shown when the button was pressed. Permitido repeats the permission check for that
-         // setup's area.
+         // setup's area, and Aceita repeats the state rule that enables the button.
          SetupDispositivo setup = mAtual;
-         if (setup == null || !Permitido(x => x.visibilidadeTSBAlterar)) return;
+         ComandoQueGrava comando = mComandos.Find(x => x.Botao == botao);
+         if (!Permitido(comando.Permissao) || !comando.Aceita(setup)) return;
+         Func<bool> gravacao = comando.Preparar(setup);
+         if (gravacao == null) return;
+         if (Confirmar(comando.Pergunta(setup), comando.Icone)) await GravarAsync(gravacao, setup);
+      }
+
+      private Func<bool> PrepararAlteracao(SetupDispositivo setup) {
          string nome = txtNome.Text.Trim(), comentario = txtComentario.Text.Trim();
          // An empty name is refused before any confirmation.
-         if (nome.Length == 0) { Avisar(TextosSetup.T("digiteNome")); txtNome.Focus(); return; }
-         if (Confirmar(TextosSetup.Formatar("confirmaAlterar", setup.Nome), MessageBoxIcon.Question))
-            await GravarAsync(() => mFonte.Alterar(setup.Id, nome, comentario), setup);
-      }
-
-      private async Task ExcluirAsync() {
-         SetupDispositivo setup = mAtual;
-         if (setup == null || !Permitido(x => x.visibilidadeTSBExcluir)) return;
-         if (Confirmar(TextosSetup.Formatar("confirmaExcluir", setup.Nome), MessageBoxIcon.Question))
-            await GravarAsync(() => mFonte.Excluir(setup.Id), setup);
-      }
-
-      private async Task ExcluirPermanenteAsync() {
-         SetupDispositivo setup = mAtual;
-         if (setup == null || !Permitido(x => x.visibilidadeTSBExcluirPerm)) return;
-         // Permanent delete uses a warning icon and shows the parameter count in its question.
-         if (Confirmar(TextosSetup.Formatar("confirmaExcluirPerm", setup.Nome, setup.TotalParametros), MessageBoxIcon.Warning))
-            await GravarAsync(() => mFonte.ExcluirPermanente(setup.Id), setup);
-      }
-
-      private async Task RecuperarAsync() {
-         SetupDispositivo setup = mAtual;
-         if (setup == null || !Permitido(x => x.visibilidadeTSBRecuperarExcluido)) return;
-         if (Confirmar(TextosSetup.Formatar("confirmaRecuperar", setup.Nome), MessageBoxIcon.Question))
-            await GravarAsync(() => mFonte.Recuperar(setup.Id), setup);
-      }
-
-      /// <summary>
-      /// Every write also refuses in ModoApoio, while busy, or with nothing chosen, even if its
-      /// button was reached some other way.
-      /// </summary>
-      private bool Permitido(Func<GetSetGlobal, bool> qual) => !ModoApoio && !mOcupado && mAtual != null && qual(mPermissao.Botoes(mAtual.IdAreaAcesso));
+         if (nome.Length == 0) { Avisar(TextosSetup.T("digiteNome")); txtNome.Focus(); return null; }
+         return () => mFonte.Alterar(setup.Id, nome, comentario);
+      }
+
+      /// <summary>
+      /// Every write also refuses in ModoApoio, before the permissions are ready, while busy, or
+      /// with nothing chosen, even if its button was reached some other way.
+      /// </summary>
+      private bool Permitido(Func<GetSetGlobal, bool> qual) => !ModoApoio && mPermissaoPronta && !mOcupado && mAtual != null && qual(mPermissao.Botoes(mAtual.IdAreaAcesso));
 
       /// <summary>
       /// Runs the data call on the thread pool while the form is locked. A false result means the
@@ -178,10 +215,7 @@
          Text = ModoApoio && FiltroTipo.HasValue ? TextosSetup.Formatar("tituloApoio", SetupDispositivo.NomeDoTipo(FiltroTipo.Value)) : TextosSetup.T("titulo");
          Dica(tsbClear, "dicaLimpar");
          Dica(tsbAtualizar, "dicaAtualizar");
-         Dica(tsbRecuperarExcluido, "dicaRecuperar");
-         Dica(tsbExcluirPerm, "dicaExcluirPerm");
-         Dica(tsbExcluir, "dicaExcluir");
-         Dica(tsbAlterar, "dicaAlterar");
+         foreach (ComandoQueGrava comando in mComandos) Dica(comando.Botao, comando.ChaveDica);
          Dica(tsbSair, "dicaSair");
          Titulo("colId", "colId"); Titulo("colSetup", "colSetup"); Titulo("colTipo", "tipo");
          Titulo("colParametros", "parametros"); Titulo("colOrigem", "colOrigem"); Titulo("colFirmware", "firmware");
